When the save data loads, the stored leaderboard scores are written straight over the local player's highscores. If the player has already set a better score in the current session before the load runs, loading lowers it back to the saved value. The highest level does not have this problem, because it is only ever raised on load. I want an opt-in setting on the scores save component that makes loading keep whichever highscore is larger, leaving today's overwrite behaviour as the default so existing scenes keep working unchanged.

Today AfterLoad on the component makes two calls on the save object. The first is LoadSocialPlayerHighscores. It walks the manager's leaderboard modes by index and calls SetHighscore on the local player with m_Scores[i] for every mode, with no condition. The second is LoadSocialData. It hands m_HighestLevel to UpdateHighestLevel with the eUpdateDataRules.ONLY_IF_LARGER rule. So the two halves of the load treat the player's current values differently. The level can only go up, but every highscore is replaced by whatever the file holds, even when that is smaller.

That matters whenever the load is not the very first thing that touches the player. Suppose a score was set in this session before a load, or the player data came from somewhere else first. Then a stale save silently pulls the highscore down. Here is a concrete case. The local player holds 500 on leaderboard mode 0 and the file holds 300. Under the present lines SetHighscore(300, name, -1, -1) runs and the player ends up at 300. I want a way to say that loading must never lower a highscore. With the option on, that same case leaves the player at 500. If the file holds 800 instead, both the present lines and the new lines set 800.

I am making this opt-in rather than simply switching the loop to larger-wins. The reason is that "larger is better" is an assumption about every leaderboard mode. The manager might well have modes where a lower value is the better score, such as times, and the file has no way to tell. Making it the default would change what every existing load does. The component is added with AddComponent in the loading scene, so it gets only the field defaults. A default of false therefore keeps that scene's behaviour exactly as it is. Projects that know their leaderboards are higher-is-better can turn it on.

The setting belongs on the component, not inside cSaveDataScores. The save object is the thing that gets serialized, and its contents are parsed as JSON elsewhere in the program. Adding a field there would change the stored format, and a preference about merging has no business in a player's save file anyway. So I add a private serialized bool on the component next to the singleton field, so it can be set in the inspector. I also add a public getter and setter in the INTERFACE section for code that creates the component at runtime, as the loading scene does.

On the save object, the loop needs to know about the option. The existing parameterless LoadSocialPlayerHighscores is public, and other code may call it directly. I keep it with its current meaning by having it forward false to a new overload that takes the flag. AfterLoad then calls the overload with the component's field. Inside the loop, when the flag is set, I read the player's current score with GetHighscore using the mode's m_LeaderboardName. That is the same call UpdateHighscores already makes. If the current score is already greater than or equal to the stored one, I skip that mode. Otherwise SetHighscore runs exactly as before, with -1 and -1 for the extra arguments.

I skip on equality as well, not only when the current score is larger. Writing an equal value is at best a no-op. Whatever side effects SetHighscore might have, such as marking a score as changed or touching the extra parameters passed as -1, are probably better avoided when nothing really improves. The default slots are another edge case. A fresh cSaveDataScores has zeros in all 1000 slots, so with the option on, a load from defaults never lowers anything. Without the option it still writes zeros, as it does now.

The null check on cSocialPlayerManager.GetInstance() stays around the whole loop in the new overload, so a missing manager still means nothing happens. The index pairing between m_Scores and m_LeaderboardModes is unchanged. The option does not fix a reordered mode list; it only decides whether a write happens. I keep the comment about mirroring UpdateHighscores, reworded, because the pairing is still by index. I pull the leaderboard name into a local so it is looked up once per mode and shared by the comparison and the write.

Two comments need mending. The header at the top of the file says AfterLoad pushes the loaded values back into the local player. With the option on, that is no longer unconditional for highscores, so I add that it can be limited to stored highscores that beat the current one. The new field gets its own comment, which notes that the rule matches what the highest level already uses and that it is off by default.

Nothing else changes for callers. BeforeSave, AfterDelete, ObjectToSaveData, GetSaveData and the serialized m_Scores list are untouched. The save file written with the option on or off is identical, because the option only affects the direction from file to player.

A test should pin down three things. With the option off, a load still lowers a higher in-session highscore to the stored one, which is today's behaviour. With the option on, a stored score below the current one leaves the current one alone, and a stored score above it replaces it. The parameterless LoadSocialPlayerHighscores should keep behaving like the option is off.

@@ -2,7 +2,8 @@
  * Stores leaderboard highscores and the player's highest level in save data and syncs them with
  * the social player manager around save and load. BeforeSave copies the current values from
  * cSocialPlayerManager into the save object. AfterLoad pushes the loaded values back into the
- * manager's local player, and AfterDelete resets that player's data. Awake makes the first
+ * manager's local player, optionally only where a stored highscore beats the current one, and
+ * AfterDelete resets that player's data. Awake makes the first
  * instance the static singleton with fresh default data, which ObjectToSaveData can later replace.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
   {
     // SINGLETON
     private static cSaveDataComponent_Scores         m_sInstance = null;
+
+    // OPTIONS
+    // When true, AfterLoad only raises the local player's highscores: a stored score replaces the
+    // current one only if it is larger, the same rule the highest level already uses. Off by
+    // default, so loading keeps overwriting the player's highscores with the stored ones.
+    [SerializeField]
+    private bool m_KeepHigherSessionScores = false;
 
     //====================================================
     // MONOBEHAVIOUR
@@ -53,6 +61,16 @@
       return (cSaveDataScores) m_SaveData;
     }
 
+    public bool GetKeepHigherSessionScores()
+    {
+      return m_KeepHigherSessionScores;
+    }
+
+    public void SetKeepHigherSessionScores(bool keep)
+    {
+      m_KeepHigherSessionScores = keep;
+    }
+
     //====================================
     // INTERITANCE
     //====================================
@@ -64,7 +82,7 @@
 
     protected override void AfterLoad()
     {
-      ((cSaveDataScores) m_SaveData).LoadSocialPlayerHighscores();
+      ((cSaveDataScores) m_SaveData).LoadSocialPlayerHighscores(m_KeepHigherSessionScores);
       ((cSaveDataScores) m_SaveData).LoadSocialData();
     }
 
@@ -148,14 +166,26 @@
 
       public void LoadSocialPlayerHighscores()
       {
+        LoadSocialPlayerHighscores(false);
+      }
+
+      // With onlyIfLarger set, a stored score is written back only when it beats the score the
+      // local player already holds for that leaderboard, so a load never lowers a highscore.
+      public void LoadSocialPlayerHighscores(bool onlyIfLarger)
+      {
         if (cSocialPlayerManager.GetInstance() != null)
         {
           int numLDs = cSocialPlayerManager.GetInstance().GetNumberOfLeaderboardModes();
           for (int i = 0; i < numLDs; ++i)
           {
             // This mirrors UpdateHighscores: each slot is written back to the leaderboard with the
-            // same index.
-            cSocialPlayerManager.GetInstance().GetMe().SetHighscore(m_Scores[i], cSocialPlayerManager.GetInstance().m_LeaderboardModes[i].m_LeaderboardName, -1, -1);
+            // same index, unless onlyIfLarger is set and the current score is at least as high.
+            var ldName = cSocialPlayerManager.GetInstance().m_LeaderboardModes[i].m_LeaderboardName;
+            if (onlyIfLarger && cSocialPlayerManager.GetInstance().GetMe().GetHighscore(ldName) >= m_Scores[i])
+            {
+              continue;
+            }
+            cSocialPlayerManager.GetInstance().GetMe().SetHighscore(m_Scores[i], ldName, -1, -1);
           }
         }
       }
